Changing the number of spells in hand switches every preview card off and then most of them back on, even cards that were visible and stay visible. Only cards whose visibility really changes should be switched, so adjusting the bar avoids needless UI work. The cards shown must stay the same.

UpdateCardsNumber first walks the whole cards array calling SetActive(false), then calls SetActive(true) on the first cardsNumber entries. A card that was visible and should remain visible is therefore deactivated and reactivated within the same call. In Unity each real switch runs the disable and enable callbacks of the object's components, and for an Image it marks the canvas for rebuilding. That is the expensive part of this method, and it is spent on cards whose final state does not differ from their initial one. It runs from the value-changed handler of the spells bar, so the player probably triggers it with each step of that control.

Take six preview cards with four visible, and a move to level 1, which shows cards[0] through cards[4]. Today the first loop turns off four active cards and the second turns on five, which makes nine real switches. If hiding starts at index cardsNumber, only cards[5] is asked to hide, and it is hidden already; the show loop then really switches only cards[4]. Nine switches become one. Going from six visible cards to level 1 drops from eleven switches to one, the hiding of cards[5].

I considered remembering the last count shown and returning early when it repeats, but that adds state which can go stale if the public cards array is replaced or a card is toggled elsewhere. SetActive with the value an object already has does nothing of substance, so setting the final state directly is enough. I keep hiding before showing, and leave the show loop as it is. An array with fewer entries than cardsNumber still fails at the same index as now, and entries beyond the count are still hidden.

The one difference a component on a card could notice is that it no longer receives a disable and enable pair when its card stays visible. The summary comment describes hiding everything first, so it has to change too. A test should give a component on a preview card an enable counter, move the bar between levels, and check that the counter stays put for cards that remain visible while the active set matches the count. The scenes in the tests already build the page with six cards, which suits that check.

@@ -343,13 +343,17 @@
         }
 
         /// <summary>
-        /// Hides every preview card, then shows the first N again, where N is the value for the
-        /// spells bar level; level 1 shows cards[0] through cards[4].
+        /// Hides the preview cards from index N on and shows the first N, where N is the value for
+        /// the spells bar level; level 1 shows cards[0] through cards[4]. A card that stays visible
+        /// is never switched off in between.
         /// </summary>
         private void UpdateCardsNumber () {
             int cardsNumber = progressNumberOfSpellsValues[progressbarNumberOfSpells.GetSelectedLevel()];
-            foreach (Image card in cards) {
-                card.gameObject.SetActive(false);
+
+            // Switching a card off and on again would rebuild its canvas for nothing, so only the
+            // cards past the hand size are hidden.
+            for (int i = cardsNumber; i < cards.Length; i++) {
+                cards[i].gameObject.SetActive(false);
             }
 
             for (int i = 0; i < cardsNumber; i++) {
